PDF export leaves its temporary file behind whenever saving the document or reading it back fails, so repeated failures pile up stray files in the temp folder. An export should clean up after itself whether it succeeds or fails, and still return the same stream on success.

PrintToPDF asks Path.GetTempFileName for a path, which also creates an empty file on disk straight away. It then calls pdf.Save, reads the bytes into a MemoryStream, and only after that reaches File.Delete. Nothing protects that sequence, so an exception from pdf.Save or File.ReadAllBytes leaves the method before the delete runs. The file stays in the temp folder, either empty or holding a part-written or complete return, and the caller never learns its path and so cannot remove it.

I put the save and the read inside a try block and move File.Delete into its finally block. A catch that deletes and rethrows would need a second delete for the success path, and the finally covers both with one call. Saving directly to a MemoryStream would avoid the file altogether, but I would have to check that Save accepts a stream, so I keep the path-based call. GetTempFileName stays outside the try, because if it throws there is no path to delete.

Take an export where Save throws an IOException because the disk is full. Today the caller gets that exception and a file such as tmp1A.tmp remains. With the new lines the caller gets the same exception and tmp1A.tmp is gone. For an export that saves 5000 bytes, both versions return a MemoryStream of length 5000 at position 0 with the file deleted, since the bytes are fully in memory before the finally block runs.

One edge remains: if Save fails while still holding the file open, File.Delete can itself throw on Windows and hide the first exception. Whether Save releases its handle on failure still has to be checked. I prefer a visible error to silently swallowing a failed delete, which already reaches the caller today on the success path. A test should force a failure in Save and confirm that no new temp file remains, then confirm that a normal export returns a readable stream at position 0. The summary comment should state the cleanup too.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Follows the same load, paginate and fill steps as Print, but returns the PDF as a
-        /// MemoryStream positioned at the start, which the caller then owns.
+        /// MemoryStream positioned at the start, which the caller then owns. The temporary file
+        /// used on the way is deleted whether or not the export succeeds.
         /// </summary>
         public System.IO.Stream PrintToPDF(List<I1099LtcForm> forms, PrintParameters parameters)
         {
@@ -101,14 +102,20 @@
                 pdf.ApplyDataToPage(data);
             }
             string file = Path.GetTempFileName();
-            pdf.Save(file);
+            try
+            {
+                pdf.Save(file);
 
-            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(file)); // Save Memory First than File Can Delete
-            memoryStream.Position = 0;
+                MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(file)); // Save Memory First than File Can Delete
+                memoryStream.Position = 0;
 
-            File.Delete(file);
-
-            return memoryStream;
+                return memoryStream;
+            }
+            finally
+            {
+                // GetTempFileName has already created the file, so it must go even when Save fails.
+                File.Delete(file);
+            }
         }
 
         /// <summary>
